Installing a transport agent can be aimed at the Hub transport service, but listing, enabling, disabling and uninstalling cannot. On a server where the agent was installed into that service, those four operations leave the choice of service to the cmdlet, so they may look in a different place from where the agent was put. Let callers ask for the Hub service in each of these operations too, as an opt-in. Calls that do not ask for it must send exactly the parameters they send today, and installation must behave as it does now.

RegisterTransportAgent takes a registerWithHub flag, and when it is true the install command gets a TransportService parameter with the value Hub. That is the only operation here that can name a service. GetAgents sends Get-TransportAgent with no parameters at all, EnableTransportAgent sends only Identity, and DisableTransportAgent and UnregisterTransportAgent send only Identity and the confirmation switch. An agent can therefore be placed in a named service, but nothing afterwards can say that it is to be found in the same one.

The cause is simply that the service is treated as a detail of installation, while it is really part of how an agent is addressed. Once the install command has been told Hub, a later Disable-TransportAgent that carries an identity but no service depends on whatever service the cmdlet picks by default. That default probably varies with the server's roles, so the wrapper should not rely on it matching.

I give the four remaining operations an optional boolean, targetHub, as their last parameter, defaulting to false. A boolean follows what RegisterTransportAgent already has, so a caller that has worked out registerWithHub can hand the same value to every operation. An optional trailing parameter also keeps ordinary calls such as ps.GetAgents() or ps.EnableTransportAgent(identity) compiling and meaning the same thing.

I considered a free-form service name instead. It would cover other services, but it would also put a string literal in the hands of every caller and leave the install method speaking a different language from the rest. The only service the present code knows is Hub, so a string would promise a range that nothing here exercises. If another service is ever needed, the parameter can be widened then.

Another option is to try the Hub service first and fall back to the default when nothing comes back. I reject that because it would hide which service an operation touched, and for uninstalling that matters a good deal. The caller should decide, and the wrapper should pass the decision on.

The parameter name and its value should live in one place, since five commands now need them. SuppressConfirm already shows the local pattern for this: an extension method on PSCommand with a when flag that adds one parameter if the flag is true. I add TargetHubService beside it in the same shape, and RegisterTransportAgent uses it in place of its own if block. The registerWithHub name stays, because a caller may pass it by name.

Take ps.DisableTransportAgent("Agent A"). Today the command carries Identity with Agent A, and then the confirmation switch that the suppressConfirm argument brings in. With targetHub left at false the new lines send the same parameters. With targetHub: true the command carries Identity, then TransportService with Hub, and then the confirmation switch. Uninstalling works out the same way, so neither operation starts prompting because a service was named.

For installation the outcome must not move. With registerWithHub true, the command today carries Name, AssemblyPath, TransportAgentFactory and TransportService with Hub, in that order. The helper is called at the point where the if block stands, so the four arrive in the same order with the same values. With registerWithHub false, both the present and the new lines stop after TransportAgentFactory. The result is still read through ExecuteWithSingleResult.

The main edge case is a server whose cmdlets do not know TransportService. The comment in the install method says that UpdateTransportAgentRegistration asks for hub registration only when it detects ExchangeServer2013OrHigher, which suggests older servers would reject the parameter. That is why the new option defaults to false instead of following the install behaviour automatically. A caller that turns it on should apply the same version check, and I state that in the helper's summary so that the condition is not lost.

A second edge case is mixing the two settings. If an agent is installed with the hub flag and then enabled without it, the enable command is exactly today's command and the mismatch remains. The wrapper holds no record of where an agent went, and I do not want it to guess. The summaries on enable and uninstall therefore tell the caller to pass the value that was used for registration. Existing callers still have to opt in before they gain anything, and wiring them up is a separate step.

The opening comment of the file describes how operations build and run their commands, and nothing in it becomes false. It is the natural place to say that agent operations can be aimed at the Hub service, though, so I extend it by a few lines. One compatibility point remains to be checked: a method group converted to a delegate does not honour optional parameters. Such a use is unlikely for these internal extension methods, but a build of the whole program would settle it.

A test should pin the parameters rather than the effect on a real server. Functions with the cmdlets' names, defined in a test runspace and returning or recording what they were bound to, would do. For each of the four operations, one case without the option should find no TransportService, and one with it should find Hub alongside the unchanged identity where there is one. Disable and uninstall should also show that confirmation is still suppressed when the option is on. Two install cases, with registerWithHub true and false, guard the move into the shared helper.

@@ -4,6 +4,9 @@
  * Execute. Execute replaces the instance's command list before Invoke, so one PowerShell object
  * can run commands one after another. Result objects come back as PSObjects, which
  * TransportAgent.FromPSObject reads through GetPropertyValue.
+ *
+ * Every agent operation can be aimed at the Hub transport service. Unless the caller asks for
+ * that, no service is named and the cmdlet falls back to its own default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +18,15 @@
     {
         #region Transport Agent members
 
-        internal static TransportAgentCollection GetAgents(this PowerShell ps)
+        /// <summary>
+        /// Lists the installed agents. With targetHub the cmdlet is asked for the agents of the
+        /// Hub transport service, which is where RegisterTransportAgent puts an agent when its
+        /// registerWithHub is true. Without it the cmdlet chooses the service itself.
+        /// </summary>
+        internal static TransportAgentCollection GetAgents(this PowerShell ps, bool targetHub = false)
         {
             var cmd = BuildCommand("Get-TransportAgent");
+            cmd.TargetHubService(targetHub);
 
             return new TransportAgentCollection(ps.Execute(cmd));
         }
@@ -34,12 +43,9 @@
             cmd.AddParameter("AssemblyPath", assemblyFullPath);
             cmd.AddParameter("TransportAgentFactory", definition.Factory);
 
-            if (registerWithHub)
-            {
-                // UpdateTransportAgentRegistration asks for hub registration only when it detects
-                // ExchangeServer2013OrHigher.
-                cmd.AddParameter("TransportService", "Hub");
-            }
+            // UpdateTransportAgentRegistration asks for hub registration only when it detects
+            // ExchangeServer2013OrHigher.
+            cmd.TargetHubService(registerWithHub);
 
             var newAgentObject = ps.ExecuteWithSingleResult(cmd);
             if (newAgentObject != null)
@@ -50,28 +56,47 @@
             return null;
         }
 
-        internal static void EnableTransportAgent(this PowerShell ps, string identity)
+        /// <summary>
+        /// Enables the agent with the given identity. An agent that was registered with the Hub
+        /// transport service should be enabled with targetHub set, so that the cmdlet looks for
+        /// it in the same service. Pass the value that was used as registerWithHub.
+        /// </summary>
+        internal static void EnableTransportAgent(this PowerShell ps, string identity, bool targetHub = false)
         {
             var cmd = BuildCommand("Enable-TransportAgent");
             cmd.AddParameter("Identity", identity);
+            cmd.TargetHubService(targetHub);
 
             ps.Execute(cmd);
         }
 
-        internal static void DisableTransportAgent(this PowerShell ps, string identity)
+        /// <summary>
+        /// Disables the agent with the given identity. With targetHub the agent is looked up in
+        /// the Hub transport service, otherwise in the service that the cmdlet chooses itself.
+        /// Confirmation is suppressed in both cases.
+        /// </summary>
+        internal static void DisableTransportAgent(this PowerShell ps, string identity, bool targetHub = false)
         {
             var cmd = BuildCommand("Disable-TransportAgent");
             cmd.AddParameter("Identity", identity);
+            cmd.TargetHubService(targetHub);
 
             // Disable and Uninstall pass suppressConfirm, so the cmdlet gets -Confirm:$false and
             // does not stop to prompt. Enable and Install run without it.
             ps.Execute(cmd, suppressConfirm: true);
         }
 
-        internal static void UnregisterTransportAgent(this PowerShell ps, string identity)
+        /// <summary>
+        /// Uninstalls the agent with the given identity. This is the counterpart of
+        /// RegisterTransportAgent: pass as targetHub the value that was used as registerWithHub,
+        /// so that the agent is removed from the service it was installed into. Confirmation is
+        /// suppressed in both cases.
+        /// </summary>
+        internal static void UnregisterTransportAgent(this PowerShell ps, string identity, bool targetHub = false)
         {
             var cmd = BuildCommand("Uninstall-TransportAgent");
             cmd.AddParameter("Identity", identity);
+            cmd.TargetHubService(targetHub);
 
             ps.Execute(cmd, suppressConfirm: true);
         }
@@ -134,6 +159,20 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Aims a transport-agent command at the Hub transport service. Callers should ask for
+        /// this only on servers whose cmdlets know the TransportService parameter, which is the
+        /// same condition that applies to registering an agent with the hub.
+        /// </summary>
+        static void TargetHubService(this PSCommand cmd, bool when = true)
+        {
+            if (when)
+            {
+                // When the parameter is left out, the cmdlet applies its own default service.
+                cmd.AddParameter("TransportService", "Hub");
+            }
+        }
+
         static void SuppressConfirm(this PSCommand cmd, bool when = true)
         {
             if (when)
